WingsCountIcon repeats itself where it builds and lays out its pieces. Both wing sprites are set up by near-identical runs of lines, the count label and the optional caption copy the same font and shadow settings, and every alignment case writes out the wings' vertical position again. The gap beside the label is held in two equal constants used interchangeably, and setting the alignment applies it to the label twice. Each such setting should be stated once, so a visual tweak cannot reach only half the icon. Every position, look and public member must stay as it is today.

The icon is two wings around a count, and its two halves are meant to match. The code does not say so. The left wing gets an image, a parent, a flip and a scale, and then the right wing gets the same image, parent and scale from its own lines. Anyone who changes how a wing is set up has to remember to do it twice, and forgetting gives a lopsided icon that still compiles.

The text has the same problem. The count label and the extra caption both take _font, sit in _graphicsContainer, use VAlign.MIDDLE, and carry FontColor.BLUE_SHADOW at an offset of (3, 3). Only the horizontal alignment and the text differ. I want one method that builds a label and takes the alignment as its argument, so that CENTER for the count and RIGHT for the caption stand out as the real difference. The caption still receives its text right after it is built, inside the same condition, so an icon without a caption still has none.

For the wings I pass a flag saying whether the image is mirrored, instead of building a plain wing and flipping the left one afterwards. That keeps the present order for the left wing: parent, flip, then scale. I don't expect the order to matter to a sprite, but keeping it costs nothing and means I need not check. The right wing now has its flip set to false explicitly, where today it is left alone. That is probably the default for a new sprite, and it is the one assumption here worth a glance at the Sprite class.

Child order is another thing to hold on to, because drawing order probably follows it. Today the left wing is parented first, then the right wing, the count label and finally the caption. Each builder attaches its piece to the container itself, and I call the builders in that same sequence, so the stacking does not move.

In the layout, the number 5 appears six times as the wings' vertical position, twice in each of the three alignment cases. The cases only really differ in the two horizontal values. A small method that takes the left and right x and applies the shared height removes that repetition, and each case shrinks to the arithmetic that belongs to it. RIGHT and LEFT keep their own label placement, which has to come before the wings because one wing is computed from the label's x.

The constants RIGHT_OFFSET and LEFT_OFFSET are both 8, and their names mislead. The RIGHT case uses LEFT_OFFSET for the gap between the label and the right wing, and the LEFT case uses RIGHT_OFFSET for the gap next to the left wing. Giving them different values would therefore not do what the names promise. One constant for the gap on either side describes what the code does now. Both are private, so no caller can depend on them.

I did consider going further and folding all three cases into one formula: find the left edge of the text, then put a wing on each side of it. On paper it gives the same answers. In float arithmetic it does not always, because the RIGHT case would subtract the label width and add it back to reach a value that is simply the negated wing width today. A tiny rounding error could then show up if positions are snapped to pixels when drawn. I keep each expression in its present order of operations, so the results are the same to the last bit.

That formula would also tempt me to set the label's position in every case, and the CENTER case does not do that today. It places the wings and leaves the label where it already is. An icon laid out as RIGHT and then switched to CENTER would keep its old label x. The screens that use this control each set a single alignment, so they do not run into it. Resetting it would be a change in results, so I leave it for a separate decision.

The alignment is applied twice on one path: the hAlignment setter writes it to the label and calls validate, which writes it again. One of the two has to go. I keep the one in validate, since that is where layout belongs, but I move it ahead of the read of textWidth. Today the setter path measures the label with the new alignment already in place, and simply dropping the setter's line would have reversed that. With the move, the width is still measured on an aligned label.

The constructor's choice of font is a null test spread over eight lines. A null-coalescing expression says the same thing: null gives AppFont.FONT_45, anything else is used as passed. LockedPackInfoPanel passes null and PackCompleteScreen passes AppFont.FONT_70, and both keep the font they get now. The signature, its defaults and the public scale constants are untouched.

With a label 40 wide and wings 30 wide, CENTER today puts the left wing at x = -58 and the right wing at 28, both at height 5, and the new call passes exactly those two values. RIGHT puts the right wing at -30, the label at -38 and the left wing at -30 - 40 - 8 - 38 = -116. The new lines place the label at -38 first and then hand over -116 and -30. LEFT gives 0 for the left wing, 38 for the label and 86 for the right wing, before and after.

A test should pin down those three layouts with fixed widths, including the height of 5 on both wings and the label height of 0 in the RIGHT and LEFT cases. It should also check that only the left wing is flipped, that both wings share one scale, and that the count and the caption have the same shadow. Since such a test probably needs loaded sprites and fonts, comparing the affected screens by eye is a reasonable fallback.

@@ -28,8 +28,10 @@
 
 		private float _wingsScale;
 
-		private const int RIGHT_OFFSET = 8;
-		private const int LEFT_OFFSET = 8;
+		// Horizontal gap between the label and the wing on either side of it.
+		private const int WING_GAP = 8;
+		// Vertical position shared by both wings.
+		private const int WING_Y = 5;
 
 		private readonly string _iconText;
 		private AppFont _font;
@@ -37,14 +39,7 @@
 
 		public WingsCountIcon(float wingsScale = COMMON_WINGS_SCALE, AppFont font = null, string iconText = "")
 		{			
-			if (font == null)
-			{
-				_font = AppFont.FONT_45;
-			}
-			else 
-			{
-				_font = font;
-			}
+			_font = font ?? AppFont.FONT_45;
 			_wingsScale = wingsScale;
 			
 			_iconText = iconText;
@@ -58,34 +53,18 @@
 			_graphicsContainer = new DisplayContainer();
 			_graphicsContainer.parent = this;
 
-			_leftWing = new Sprite(CommonBundle.wing);
-			_leftWing.parent = _graphicsContainer;
 			// The left wing is the same image mirrored, so the two wings are mirror images of each
 			// other.
-			_leftWing.flipHorizontal = true;
-			_leftWing.scaleXY = _wingsScale;
+			_leftWing = createWing(true);
+			_rightWing = createWing(false);
 
-			_rightWing = new Sprite(CommonBundle.wing);
-			_rightWing.parent = _graphicsContainer;
-			_rightWing.scaleXY = _wingsScale;
-
-			_label = new TextLabel(_font);
-			_label.parent = _graphicsContainer;
-			_label.hAlignment = HAlign.CENTER;
-			_label.vAlignment = VAlign.MIDDLE;
-			_label.shadowColor = FontColor.BLUE_SHADOW;
-			_label.shadowOffset = DisplayObject.V(3, 3);
+			_label = createLabel(HAlign.CENTER);
 
 			// The extra caption exists only when non-empty text was passed, which is why validate
 			// checks it for null before placing it.
 			if (_iconText != string.Empty)
 			{
-				_additionalLabel = new TextLabel(_font);
-				_additionalLabel.parent = _graphicsContainer;
-				_additionalLabel.hAlignment = HAlign.RIGHT;
-				_additionalLabel.vAlignment = VAlign.MIDDLE;				
-				_additionalLabel.shadowColor = FontColor.BLUE_SHADOW;
-				_additionalLabel.shadowOffset = DisplayObject.V(3, 3);
+				_additionalLabel = createLabel(HAlign.RIGHT);
 				_additionalLabel.text = _iconText;
 			}
 
@@ -95,6 +74,26 @@
 			// giving the whole icon a single hit area.
 			_clickButton.alpha = 0;
 			_clickButton.setClickHandler(onClick);
+		}
+
+		Sprite createWing(bool mirrored)
+		{
+			Sprite wing = new Sprite(CommonBundle.wing);
+			wing.parent = _graphicsContainer;
+			wing.flipHorizontal = mirrored;
+			wing.scaleXY = _wingsScale;
+			return wing;
+		}
+
+		TextLabel createLabel(RallaTo.Display.HAlign alignment)
+		{
+			TextLabel label = new TextLabel(_font);
+			label.parent = _graphicsContainer;
+			label.hAlignment = alignment;
+			label.vAlignment = VAlign.MIDDLE;
+			label.shadowColor = FontColor.BLUE_SHADOW;
+			label.shadowOffset = DisplayObject.V(3, 3);
+			return label;
 		}
 
 		private TextLabel _additionalLabel;
@@ -112,7 +111,6 @@
 			set
 			{
 				_hAlignment = value;
-				_label.hAlignment = _hAlignment;
 				validate();
 			}
 		}
@@ -126,11 +124,18 @@
 			}
 		}
 
+		void placeWings(float leftX, float rightX)
+		{
+			_leftWing.position = DisplayObject.V(leftX, WING_Y);
+			_rightWing.position = DisplayObject.V(rightX, WING_Y);
+		}
+
 		void validate()
 		{
+			// Align first, so that the width is measured on an aligned label.
+			_label.hAlignment = _hAlignment;
+
 			float labelWidth = _label.textWidth;
-
-			_label.hAlignment = _hAlignment;
 
 			// Positions are relative to this control's origin. For example, with a label 40 wide
 			// and wings 30 wide, CENTER puts the left wing at x = -30 - 20 - 8 = -58 and the right
@@ -140,18 +145,15 @@
 			switch (_hAlignment)
 			{
 				case HAlign.CENTER:
-					_leftWing.position = DisplayObject.V(-_leftWing.width - labelWidth * 0.5f - LEFT_OFFSET, 5);
-					_rightWing.position = DisplayObject.V(labelWidth * 0.5f + RIGHT_OFFSET, 5);
+					placeWings(-_leftWing.width - labelWidth * 0.5f - WING_GAP, labelWidth * 0.5f + WING_GAP);
 					break;
 				case HAlign.RIGHT:
-					_rightWing.position = DisplayObject.V(-_rightWing.width, 5);
-					_label.position = DisplayObject.V(-_rightWing.width - LEFT_OFFSET, 0);
-					_leftWing.position = DisplayObject.V(-_leftWing.width - labelWidth - LEFT_OFFSET + _label.position.X, 5);
+					_label.position = DisplayObject.V(-_rightWing.width - WING_GAP, 0);
+					placeWings(-_leftWing.width - labelWidth - WING_GAP + _label.position.X, -_rightWing.width);
 					break;
 				case HAlign.LEFT:
-					_leftWing.position = DisplayObject.V(0, 5);
-					_label.position = DisplayObject.V(_leftWing.width + RIGHT_OFFSET, 0);
-					_rightWing.position = DisplayObject.V(_label.position.X + labelWidth + RIGHT_OFFSET, 5);
+					_label.position = DisplayObject.V(_leftWing.width + WING_GAP, 0);
+					placeWings(0, _label.position.X + labelWidth + WING_GAP);
 					break;
 			}
 
